When a character takes off, a missing role model row stops the take-off and flight animations from playing at all, even if the character's QingGongControl names both clips. The character is left with its flags cleared and no motion. A clip name on that component that is null rather than empty also replaces a good table default with nothing.

The component's clips should play whether or not the row exists, with table names only filling gaps. If one clip has no name from either source, the other should still play. Characters with complete data must look the same as today.

The take-off entry code reads the role model row first and treats it as a precondition. If GetRoleModelByID yields null, the method returns on the spot, before it asks the owner for a QingGongControl. The comment there says openly that the flags are already cleared at that point and stay so until OnExitState. A character without a row is therefore locked for the whole state and shows no take-off motion.

The order of the lookups is the cause. The row supplies only two strings, RunAnim and IdleAnim, and both are defaults that animationBegin and animationFly may replace. When the component names both clips, nothing from the row survives into the animation group. Yet the row's absence still cancels everything, so a fallback source has a veto over the preferred one.

A second gap sits in the override test. It compares each component name with string.Empty only, so a null name counts as a real override and wipes out the table default. A string field on a component that is added from code and never assigned is null, so this is an ordinary state for it to be in. The intent in the comment, that an unset override keeps the default, holds for just one of the two ways a name can be unset.

Take an owner with no model row whose component has animationBegin "Jump" and animationFly "Glide". Under the present lines modeldata is null, the method returns, and PlayAnimationGroup is never reached. Under the new lines both local names start as null, the component fills them with "Jump" and "Glide", and the group holds two entries: "Jump" with WrapMode.Once, then "Glide" with WrapMode.Loop.

Now take a row with RunAnim "Run" and IdleAnim "Idle", and a component with animationBegin null and animationFly "Glide". Today null differs from string.Empty, so takeoffAnim becomes null and the first entry of the group carries no name. With string.IsNullOrEmpty as the test, the take-off name stays "Run" and the group is "Run" followed by "Glide". An empty animationBegin gives "Run" both before and after, so that case does not move.

I make the row optional instead of moving the early return below the component lookup. A moved return would still need a rule for a component that names one clip while the row is absent, and it would end up as a tangle of conditions about which source covers which name. Starting both names at null, filling them from the row if there is one and then letting the component override them gives one precedence order that reads from top to bottom.

Once the row is optional, a name can be missing from both sources, and the fixed array of two no longer fits. I collect the entries in a List and append a clip only when it has a name. The settings that both entries share, a speed of 1.0, a blend of 0.1 and forced replay, move into one small helper; the wrap mode is the only thing that differs besides the name, so it becomes an argument. That also removes the two nearly identical blocks that fill paramGroup[0] and paramGroup[1].

I considered letting one clip stand in for a missing one, for instance looping the take-off clip when there is no flight name. I leave that out, because repeating a launch movement in the air is likely to look worse than playing it once, and it would invent a rule that neither the table nor the component expresses. Leaving out the nameless entry is the smaller promise. The order is kept in any case: take-off first, flight second, whichever of them are present.

This does change one case where the row exists. If RunAnim or IdleAnim is itself null or empty and the component offers no replacement, the present code hands over an entry without a usable name, and the new code drops it. If both are missing, PlayAnimationGroup is not called at all. A group of one entry is new for that method coming from here; it takes an array, so it probably walks whatever length it gets, but that still has to be checked in the animation controller before this goes in.

The flags need no new handling. They are cleared ahead of the animation work, and OnExitState sets them back without reference to the model row or the clips, so a take-off that finds nothing to play still ends the way it does now. The null check on animationController stays as well, joined by the check for an empty group, and the comment above it has to mention both reasons for silence. The file's opening comment also needs rewording, since it describes the table as the base that the component merely replaces.

StateFactory obtains this state through Singleton<QingGongBegin_State>.getInstance(), so one instance is presumably shared by every character that takes off. For that reason the list must stay local to the entry method and not become a reused field, where one owner's clips could leak into another's. The helper is static and works only on its arguments, which keeps that property plain. The allocation is one short list and one array per take-off, and that is a negligible cost for an event of this kind.

Tests should pin the group that reaches the controller. The cases are: a full row without a component, which gives RunAnim once and IdleAnim looping with the same speed, blend and replay values as today; no row with both overrides; no row with only animationFly, which gives a single looping entry; a null override beside a filled row, which keeps the default; and neither source, which gives no call. Each case should also confirm that the move, mount, skill, forced-move and cast flags come back on exit.

@@ -1,12 +1,14 @@
 /*
  * Qinggong take-off state with level 3 and no sync: entry clears the move, mount, skill,
  * forced-move and cast flags and plays a two-clip animation group, a one-shot take-off followed by
- * a looping flight clip. Exit sets the same five flags back. The clips default to the model's run
- * and idle animations and are replaced by names from a QingGongControl component on the owner when
- * those are not empty.
+ * a looping flight clip. Exit sets the same five flags back. Each clip name comes from a
+ * QingGongControl component on the owner when that names one, and otherwise from the model's run
+ * or idle animation. A missing model row only removes those defaults, and a clip that has no name
+ * from either source is left out of the group.
  */
 using UnityEngine;
 using GCGame.Table;
+using System.Collections.Generic;
 
 /// <summary>
 /// 轻功起飞状态
@@ -58,45 +60,37 @@
         manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.CANCAST, false);
 
         //播放起飞动画,飞行动画
-        AnimationParameter[] paramGroup = new AnimationParameter[2];
+        List<AnimationParameter> paramGroup = new List<AnimationParameter>();
 
         Tab_RoleModel modeldata = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel(), 0);
-        // A missing model row returns after the flags are already cleared; they remain cleared
-        // until OnExitState.
-        if (modeldata == null)
-            return;
-        string takeoffAnim = modeldata.RunAnim;
-        string quitTakeoffAnim = modeldata.IdleAnim;
+        // The model row only supplies default names. Without a row the clips named on the owner's
+        // QingGongControl still play.
+        string takeoffAnim = null;
+        string quitTakeoffAnim = null;
+        if (modeldata != null)
+        {
+            takeoffAnim = modeldata.RunAnim;
+            quitTakeoffAnim = modeldata.IdleAnim;
+        }
 
         QingGongControl qingGongControl = manager.ownerCha.GetComponent<QingGongControl>();
         if (qingGongControl != null)
         {
-            // An override name equal to string.Empty keeps the table default.
-            if (qingGongControl.animationBegin != string.Empty)
+            // An override name that is null or empty keeps the table default, if there is one.
+            if (!string.IsNullOrEmpty(qingGongControl.animationBegin))
                 takeoffAnim = qingGongControl.animationBegin;
-            if (qingGongControl.animationFly != string.Empty)
+            if (!string.IsNullOrEmpty(qingGongControl.animationFly))
                 quitTakeoffAnim = qingGongControl.animationFly;
         }       
 
-        paramGroup[0] = new AnimationParameter();
-        paramGroup[0].animationName = takeoffAnim;
-        paramGroup[0].playSpeed = 1.0f;
-        // The first clip plays once and the second loops, both with a 0.1 s blend and with replay
-        // forced.
-        paramGroup[0].wrapMode = WrapMode.Once;
-        paramGroup[0].crossFadeTime = 0.1f;
-        paramGroup[0].replayAniamtion = true;
+        // The take-off clip plays once and the flight clip loops after it.
+        AppendClip(paramGroup, takeoffAnim, WrapMode.Once);
+        AppendClip(paramGroup, quitTakeoffAnim, WrapMode.Loop);
 
-        paramGroup[1] = new AnimationParameter();
-        paramGroup[1].animationName = quitTakeoffAnim;
-        paramGroup[1].playSpeed = 1.0f;
-        paramGroup[1].wrapMode = WrapMode.Loop;
-        paramGroup[1].crossFadeTime = 0.1f;
-        paramGroup[1].replayAniamtion = true;       
-
-        // Without an animation controller the flags still change, but no animation plays.
-        if (manager.ownerCha.animationController != null)
-            manager.ownerCha.animationController.PlayAnimationGroup(paramGroup);
+        // Without an animation controller, or without any named clip, the flags still change, but
+        // no animation plays.
+        if (manager.ownerCha.animationController != null && paramGroup.Count > 0)
+            manager.ownerCha.animationController.PlayAnimationGroup(paramGroup.ToArray());
 
     }
 
@@ -117,4 +111,26 @@
         manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.FORCE_MOVE, true);
         manager.ownerCha.EnableFlag(GlobalDefine.RoleFlagType.CANCAST, true);
     }
+
+    /// <summary>
+    /// 向动画组追加一个动画，没有名称的动画不加入
+    /// </summary>
+    /// <param name="group">动画组</param>
+    /// <param name="clipName">动画名称</param>
+    /// <param name="wrapMode">循环方式</param>
+    private static void AppendClip(List<AnimationParameter> group, string clipName, WrapMode wrapMode)
+    {
+        // A clip without a name is left out, so that the other one can still play.
+        if (string.IsNullOrEmpty(clipName))
+            return;
+
+        // Every clip has normal speed, a 0.1 s blend and replay forced.
+        AnimationParameter param = new AnimationParameter();
+        param.animationName = clipName;
+        param.playSpeed = 1.0f;
+        param.wrapMode = wrapMode;
+        param.crossFadeTime = 0.1f;
+        param.replayAniamtion = true;
+        group.Add(param);
+    }
 }
